Each melee move's timings are only bounded one at a time when the configuration loads. A server owner can shorten a move's ImpactMs and forget its ElanMs or ArmementTenuMs, and the move then lands its blow while its elan or its ArmementTenuMs is still running. Nothing puts this right.

After loading, no move should have an ElanMs or an ArmementTenuMs longer than its ImpactMs. The configured impact must be respected, and the other two shortened to it where needed. Moves that are already consistent, including all the defaults, must keep their values.

Today Borner does two things once the configuration is loaded. It restores the moves that came in as null, then calls Borner on each of the six in turn. The header describes that second step as each move bounding its own values, and nothing after those calls looks at how the values of one move relate to each other. A move can therefore have every number in range and still make no sense as a sequence.

The relation that matters is between ImpactMs, ElanMs and ArmementTenuMs. The factory defaults already follow a clear pattern: the elan lasts exactly as long as the impact takes to arrive, except for Fauche, which has no elan, and only Montant has an ArmementTenuMs, 100 against an impact at 150. I read that as the intended rule, namely that whatever comes before the blow is over by the time it lands. The rule exists only in the choice of defaults, so it disappears as soon as someone edits one number.

Take a Direct loaded with ImpactMs at 60 and ElanMs at 110. The present code only calls Direct.Borner(), and as both numbers look reasonable alone, they probably come through untouched, leaving an elan that runs 50 ms past the hit. With the new check, 110 is greater than 60, so ElanMs becomes 60. Likewise a Montant whose ImpactMs is cut to 80 while ArmementTenuMs stays at 100 probably keeps both today. Afterwards it has 80 and 80.

I lower the two dependent timings and never raise the impact. The impact is the number an owner tunes to make a move fast or slow, so pushing it back to fit a forgotten elan would undo the very change they made. Resetting the whole move to its factory default would be worse, since it would discard damage, recoil and everything else over one mismatch. Lowering only the late timing is the smallest correction that gives a coherent move.

The check has to come after the move's own Borner, because that call may itself change ImpactMs, and a comparison made before it could be against a value that no longer holds. I therefore put both steps in one private method, BornerCoup, and have the six calls go through it, so no move can get one step without the other. Writing the two comparisons out for each move would mean twelve near-identical conditions, and a seventh move could easily miss them. The null restoration stays ahead of all this, since BornerCoup would throw on a null move just as the direct calls do now.

Equality is the normal case for the elan, so the comparisons are strict: a timing equal to the impact is left alone, and a zero elan stays zero. The method also gives the same result if Borner runs twice, because the second pass finds nothing above the impact. One edge needs checking: if a move's own bounds allow an ImpactMs of 0, the elan falls to 0 as well, whatever its ElanPx is. I expect those bounds to set a higher minimum, but that should be confirmed, as should whether they already compare these timings, in which case the new step simply has nothing to do.

An owner with an inconsistent configuration will notice the difference: the move loads with a shorter ElanMs or ArmementTenuMs than the one they wrote. That is the purpose of the change. The wider heritage options expose these moves through a Coups property that starts from a new instance, and that keeps working because no property or signature changes. The header and the summary on Borner both describe the loading pass, so they need to mention the new step.

A test should run Borner on a fresh instance and check that ImpactMs, ElanMs and ArmementTenuMs are the same before and after for all six moves. It should then load the two mismatched examples above and expect 60 and 60, then 80 and 80, with ImpactMs unchanged in both. A case with a nulled move alongside a mismatched one would pin down that restoration and ordering work together, and a second call to Borner should change nothing.

@@ -2,7 +2,8 @@
  * Holds tuning for six melee moves, each a CoupHeritageOptions built by its own factory. Each
  * factory returns a new object per call, so the property defaults and Borner's null replacements
  * never share an instance. Borner must run after loading so that missing moves are restored and
- * each move bounds its own values.
+ * each move bounds its own values, and so that no move keeps an elan or an ArmementTenuMs that
+ * outlasts its impact.
  */
 namespace Intersect.Config;
 
@@ -19,6 +20,30 @@
     public CoupHeritageOptions CoupDePied { get; set; } = CoupDePiedDeDepart();
 
     public CoupHeritageOptions Fauche { get; set; } = FaucheDeDepart();
+
+    /// <summary>
+    /// Has a move clamp itself, then shortens ElanMs and ArmementTenuMs to ImpactMs where they
+    /// exceed it, so that both are over when the blow lands. ImpactMs itself is never moved.
+    /// </summary>
+    /// <remarks>
+    /// The factory defaults already comply: ElanMs equals ImpactMs everywhere but in Fauche, which
+    /// has no elan, and only Montant has an ArmementTenuMs, 100 for an impact at 150.
+    /// </remarks>
+    private static void BornerCoup(CoupHeritageOptions coup)
+    {
+        // Must come first: it may change ImpactMs, which limits the two other timings.
+        coup.Borner();
+
+        if (coup.ElanMs > coup.ImpactMs)
+        {
+            coup.ElanMs = coup.ImpactMs;
+        }
+
+        if (coup.ArmementTenuMs > coup.ImpactMs)
+        {
+            coup.ArmementTenuMs = coup.ImpactMs;
+        }
+    }
 
     /// <summary>
     /// Level-1 move with the earliest impact, at 60 ms, and a straight 16-pixel recoil with no
@@ -220,7 +245,8 @@
 
     /// <summary>
     /// Restores any move that the loaded JSON nulled with its factory default, then has each move
-    /// clamp itself. This order matters because calling Borner on a null move would throw.
+    /// clamp itself and brings its timings in line with its impact. This order matters because
+    /// calling BornerCoup on a null move would throw.
     /// </summary>
     internal void Borner()
     {
@@ -231,11 +257,11 @@
         CoupDePied ??= CoupDePiedDeDepart();
         Fauche ??= FaucheDeDepart();
 
-        Direct.Borner();
-        Crochet.Borner();
-        CoupDEpaule.Borner();
-        Montant.Borner();
-        CoupDePied.Borner();
-        Fauche.Borner();
+        BornerCoup(Direct);
+        BornerCoup(Crochet);
+        BornerCoup(CoupDEpaule);
+        BornerCoup(Montant);
+        BornerCoup(CoupDePied);
+        BornerCoup(Fauche);
     }
 }
